The task button's progress bar goes wrong in a few timing edge cases. If `Activate` is called again while a countdown is still running, the old tween keeps going and its completion hides the new bar early. After `Deactivate`, a running tween keeps filling the hidden bar. A negative, infinite or NaN duration is passed straight to the tween.

The bar should always show exactly one countdown for the latest activation. `Deactivate` should really stop it. Invalid durations should count as a task that has already finished. Activating a hidden button should not start a countdown on a hidden bar.

Today `Activate` records `mStartTime` and `mDuration`, shows the bar, sets its value to 0 and starts `DOValue(1f, mDuration)` with a linear ease. Its `OnComplete` hides the bar. Then it sets `isActivated`. `OnEnable` rebuilds the same kind of tween from `Time.time - mStartTime` when the button becomes visible again, and `OnDisable` kills tweens on the bar, but only while `isActivated` is true. Neither `Activate` nor `OnEnable` kills a tween before starting a new one, and `Deactivate` hides the bar and clears the flag without stopping the tween.

The first consequence shows when `Activate` is called twice. Take `Activate(5)` at t = 10 and then `Activate(8)` at t = 12. Both tweens now drive `progressBar.value`. At t = 15 the first one completes, and its `OnComplete` deactivates the bar while the second task still has five seconds to run. Between t = 12 and t = 15 the value also flickers, because two tweens write it every frame. With the fix, the second call kills the first tween, and the bar runs from 0 to 1 between t = 12 and t = 20 and is hidden only then.

The second consequence is in `Deactivate`. It hides the bar and sets `isActivated` to false, but the tween keeps running on the hidden slider. Because `isActivated` is now false, a later `OnDisable` or `OnDestroy` will not kill it either. If the button is activated again before that stray tween ends, its `OnComplete` hides the fresh bar early, just as in the double-activation case. So `Deactivate` should kill the tween as well as hide the bar.

The third gap is the duration itself. It goes unchecked into `DOValue`. A negative duration gives a tween with a negative length. I do not want the button to depend on how the tween library treats that. An infinite duration gives a tween that never completes. On re-enable, `OnEnable` then computes `timeElapsed / mDuration` as 0 and a remaining time of infinity, so the bar sits empty forever. NaN fails every comparison, so `OnEnable` hides the bar, but `Activate` has already started a tween with a NaN length. Durations are probably computed from finite task data elsewhere, so these values mean a bug upstream. The safest reading is "nothing to wait for". I treat them as zero, log a warning so the upstream bug stays findable, and keep `isActivated` true, which is what a zero duration already produces today.

A zero duration needs its own branch. There is no countdown to show, so the bar stays hidden. It should not briefly appear and then vanish through an instant tween. That branch also kills any tween left from an earlier activation, so an old countdown cannot reappear. `OnEnable` already copes with `mDuration` of 0: `timeElapsed < mDuration` is false for any elapsed time of zero or more, so it takes the hiding branch, and no division by zero happens.

The last case is activating a button whose object is inactive. The present code starts the tween anyway on a bar nobody sees. When the object is enabled, `OnEnable` starts a second tween next to the first one without killing it. `OnEnable` already reconstructs the right state from `mStartTime` and `mDuration`, so there is no reason to tween while hidden. When `isActiveAndEnabled` is false, `Activate` now only records the timing, kills any leftover tween, and returns. If the button is enabled at the same instant, `OnEnable` sees zero elapsed time and starts the bar from 0.

To keep the two places that start a countdown in step, I move the tween setup into one private helper. It takes the fraction already reached, clamps it to 0..1, kills whatever is on the bar, shows the bar, sets the value and tweens to 1 over `mDuration * (1 - fraction)`. The kill inside the helper is what makes the double-activation case right, and it also covers the `OnEnable` path. The remaining time equals the `mDuration - timeElapsed` that `OnEnable` used to pass. The existing example comment stays true: a task started at 10 s with duration 5, enabled again at 13 s, gives a fraction of 0.6 and a tween over 5 × 0.4 = 2 s. `OnEnable` still computes `timeRemaining` for its debug line, so that variable stays in use.

I considered fixing the double tween by having `OnComplete` check whether it belongs to the current activation, for example by comparing a captured start time with `mStartTime`. That would keep the old tweens alive and only silence their callbacks, and two tweens would still fight over the slider value. Killing before starting is simpler and matches what `OnDisable` already does. I also considered making `OnDisable` and `OnDestroy` kill unconditionally instead of touching `Deactivate`. Since `Deactivate` now stops the tween itself, the `isActivated` guard in those methods is correct again and they can stay as they are.

The clamp in the helper is defensive rather than essential. `OnEnable` only calls it when `timeElapsed < mDuration`, and `Time.time` does not run backwards, so the fraction should already lie in [0, 1). Clamping still costs nothing and means the slider is never set outside its default range, even if a float rounding step lands a hair past 1.

Some behaviour stays as it is. `Deactivate` still hides the bar, clears `isActivated`, fetches `myButton` when it is null and sets `interactable`. `GetIsActivated` still reports true after any `Activate`, including the zero-duration one, as before. A valid positive duration on a visible button still shows the bar from 0, tweens linearly to 1 and hides it on completion. The `Debug.Log` in `OnEnable` keeps its text. The only new output is the warning for an invalid duration.

The header comment describes `Activate` as always starting a tween and `Deactivate` as only hiding the bar, so it has to change. It should say how invalid and zero durations are treated, that an inactive button leaves the countdown to `OnEnable`, that starting the bar replaces any tween already on it, and that `Deactivate` stops the bar as well as hiding it.

A play-mode test should cover each case. Call `Activate(5)`, advance three seconds, call `Activate(8)`, then check that the bar is still active after the original five seconds and that only one tween targets the slider. Call `Activate(-1)` and `Activate(float.PositiveInfinity)` and check that the bar is inactive and `GetIsActivated` is true. Activate on an inactive object and check that no tween targets the slider. Enable it and check that the bar is active with a value near 0. Finally, deactivate in the middle of a countdown and check that no tween is left on the slider.

One point should be checked against the task code that calls `Activate`: whether it ever passes zero on purpose for instant tasks. If it does, the new branch keeps the bar hidden as before and just skips the zero-length tween, so that caller sees the same visible result.

@@ -1,7 +1,10 @@
 /*
- * Activate starts a linear progress-bar tween and records its start time. OnEnable rebuilds the
+ * Activate starts a linear progress-bar tween and records its start time; a duration that is
+ * negative, infinite or NaN counts as zero, a zero duration finishes at once with the bar hidden,
+ * and on an inactive object the tween is left for OnEnable. OnEnable rebuilds the
  * bar from Time.time, so it resumes at the point it would have reached while the object was
- * hidden. Deactivate hides the bar and sets whether the button can be pressed. OnClick disables
+ * hidden. Starting the bar again replaces any tween still on it. Deactivate stops and hides the
+ * bar and sets whether the button can be pressed. OnClick disables
  * the button and reports its task to TasksUI. With a gamepad, selecting the button reports its
  * position among the active siblings.
  */
@@ -37,12 +40,7 @@
 			// elapsed 3, so the bar is set to 0.6 and tweens to 1 over the remaining 2 s.
 			if (timeElapsed < mDuration)
 			{
-				progressBar.gameObject.SetActive (true);
-				progressBar.value = timeElapsed / mDuration;			
-				progressBar.DOValue (1f, timeRemaining).SetEase (Ease.Linear).OnComplete (() => 
-				{
-					progressBar.gameObject.SetActive (false);
-				});
+				StartProgress (timeElapsed / mDuration);
 			}
 			else
 			{
@@ -72,6 +70,24 @@
 		}
 	}
 
+	// Shows the bar at the given fraction of mDuration and tweens it linearly to full over the
+	// time that is left. Any tween still on the bar is killed first: a second Activate while a
+	// countdown runs would otherwise leave the old tween going, and its OnComplete would hide
+	// the new bar early.
+	void StartProgress(float fraction)
+	{
+		fraction = Mathf.Clamp01 (fraction);
+		float timeRemaining = mDuration * (1f - fraction);
+
+		progressBar.DOKill ();
+		progressBar.gameObject.SetActive (true);
+		progressBar.value = fraction;
+		progressBar.DOValue (1f, timeRemaining).SetEase (Ease.Linear).OnComplete (() => 
+		{
+			progressBar.gameObject.SetActive (false);
+		});
+	}
+
 	public void Set(TasksUI.Tasks argTask)
 	{
 		assignedTask = argTask;
@@ -84,19 +100,45 @@
 
 	public void Activate(float duration)
 	{
+		// A negative, infinite or NaN duration cannot be shown as a countdown, and an infinite one
+		// would give a tween that never completes. Such values count as zero: the task is treated
+		// as already finished.
+		if (float.IsNaN (duration) || float.IsInfinity (duration) || duration < 0f)
+		{
+			Debug.LogWarning ("TaskButton.Activate: invalid duration " + duration + ", treating it as 0.");
+			duration = 0f;
+		}
+
 		mStartTime = Time.time; 
 		mDuration = duration;
-		progressBar.gameObject.SetActive (true);
-		progressBar.value = 0f;
-		progressBar.DOValue (1f, mDuration).SetEase (Ease.Linear).OnComplete (() => 
+		isActivated = true;
+
+		if (mDuration <= 0f)
 		{
+			// Nothing to count down, so the bar stays hidden; this also stops a countdown left
+			// over from an earlier activation.
+			progressBar.DOKill ();
 			progressBar.gameObject.SetActive (false);
-		});
-		isActivated = true;
+			return;
+		}
+
+		if (!isActiveAndEnabled)
+		{
+			// A hidden button needs no running tween: OnEnable rebuilds the bar from mStartTime
+			// and mDuration, so only clear anything left from an earlier activation.
+			progressBar.DOKill ();
+			return;
+		}
+
+		StartProgress (0f);
 	}
 
 	public void Deactivate(bool interactive)
 	{
+		// Stops the countdown as well as hiding it; with isActivated cleared, OnDisable and
+		// OnDestroy no longer kill a tween left running here, and its OnComplete could hide a
+		// bar started by a later Activate.
+		progressBar.DOKill ();
 		progressBar.gameObject.SetActive (false);
 		isActivated = false;
 
